The closed colour picker only ever writes its fixed caption beside the swatch, so once a colour is chosen nobody can tell AliceBlue from Azure without reopening the list. Let a form choose, through a FaceText property, whether the face shows the caption, the selected colour or both. Colour text must stay clear of the button and arrow, with the full text available on hover when it is cut short, and the caption should serve as a visible prompt until something is selected. Unnamed colours should optionally read as hex through a ColorFormat property, in the list too. Forms that set neither must look as they do now.

The closed face draws captionText and no other text. The selection only affects the swatch and the colour of the lettering. The drop-down rows do better: a named colour is written with its Name, and any other colour is written as its four channels. The information therefore exists in the control, but it disappears as soon as the list closes, which is the state the control spends most of its time in.

That matters because many of the named colours are nearly identical in a small swatch. With AliceBlue selected, the present face reads "Select Color". With Azure selected it reads "Select Color" again, beside a box that looks almost the same. The user has to open the list to find out which one is active.

I want the caption to stay the default, because forms probably rely on it as a label for what the colour is used for. So I add a FaceText property with three values: Caption, Color and CaptionAndColor. Replacing the caption outright would be shorter, but it would change every existing form, and a caption such as "Border" carries meaning that a colour name does not. The combined form joins the two with a colon and a space, and it falls back to the colour alone when the caption is empty.

The row code already decides how a colour becomes text, so the face must not carry a second copy of that decision. I move it into GetColorText and call it from both OnDrawItem and the face. Named colours still return Name, and in the default format unnamed ones still return alpha, red, green and blue separated by commas, so row text is unchanged unless a form asks otherwise.

The four decimal channels are a poor fit for a narrow face, and they are awkward to compare with values written elsewhere. That is the reason for ColorFormat, with Channels as the default and Hex as the alternative. In Hex, an opaque colour is written as six digits after a hash sign, and alpha is put in front only when it is not 255. Leaving alpha out entirely would be neater, but then two different colours could read the same.

Opaque pure red built from its channels shows the difference. Today its row reads "255,255,0,0" and the face reads "Select Color". With FaceText set to Color and ColorFormat set to Hex, both the row and the face read "#FF0000". With CaptionAndColor the face reads "Select Color: #FF0000". The same red at alpha 128 becomes "#80FF0000". AliceBlue stays "AliceBlue" in either format.

Layout is the part that needs care. The present caption rectangle starts at Height + 2 and is Width - Height - 4 wide. For a control 121 by 21 that is x 23 to 119, while the arrow image starts at x 101, so a long text is drawn across the arrow. The child button sits over part of the same area as well. A fixed caption can be chosen short enough to avoid this, but a colour name cannot.

For the new modes I end the text rectangle two pixels before btn.Left, which follows the button wherever it is placed. I do not apply that to Caption mode. The narrower box would shorten captions that are readable today, and it would do so on forms that never asked for anything new. So Caption keeps its rectangle and its wrapping StringFormat, and only the other two modes get the tighter box, a single line and an ellipsis. The comment beside the arrow has to say that the overlap now belongs to the caption-only layout.

A very narrow control could make the computed width zero or negative. GDI+ treats a layout width of zero as unbounded, which would let the text spill over the button, exactly what the tighter box is meant to prevent. I clamp the width to at least 1, so in that case practically nothing is drawn.

With an ellipsis the user can lose the very name this is meant to show, so the full text goes into a tooltip when it does not fit. I measure with Graphics.MeasureString because the face is drawn with DrawString, and TextRenderer would give a different width. The work belongs on mouse entry, since a tooltip is only useful while the pointer is there. It also runs when the selection, caption or either new property changes, because the keyboard can move the selection under a resting pointer. Doing it inside OnPaint would also work, but painting should not alter another component.

The tooltip stays empty in Caption mode, so a form that attaches its own ToolTip to the picker sees no second one unless it opts in. The measurement needs a window handle, and a selection can be set before the control has one, so I skip the update until IsHandleCreated is true. Mouse entry catches up later. The ToolTip is a component the control creates for itself, so the control has to release it in Dispose.

The case with nothing selected needs a decision. At present the lettering takes the fill colour when SelectedItem is null, so the caption is there but cannot be seen. In the two new modes there is no colour to name, and the caption is the natural prompt, so I return captionText and let the normal text colour apply. In Caption mode the text stays hidden as it is now, because making it appear would change existing forms.

Repainting needs little. The CaptionText setter and OnSelectedIndexChanged already invalidate the control, and both now go through one small method, RefreshFace, which refreshes the tooltip and then invalidates. The new setters use the same method. An open drop-down does not redraw its rows at once when ColorFormat changes, but each row picks up the new format the next time it is drawn, and changing the format while the list is open is unlikely.

Tests should pin the text first: a named colour, opaque red in both formats, a translucent colour in Hex, an empty caption in CaptionAndColor, and no selection in each mode. A rendering check of a default picker against its present image guards the promise that nothing moves for existing forms. Another with a long name such as MediumSpringGreen should show the lettering stopping before the button, with the whole name in the tooltip, and the tooltip should clear again after a short name such as Red is chosen on a face wide enough to hold it.

@@ -1,6 +1,8 @@
 /*
  * Owner-drawn drop-down list of Color items that paints its own closed face: a swatch for the
- * selected colour, a caption string, a drop-down arrow image picked by mouse state, and a border.
+ * selected colour, a text, a drop-down arrow image picked by mouse state, and a border. FaceText
+ * chooses whether that text is the caption, the selected colour or both, and ColorFormat chooses
+ * how colours without a name are written on the face and in the list.
  * The class casts each item it reads to Color, so only Color values may be put in Items. Setting
  * ColorOnload replaces the list with that one colour. LoadColors then either fills the list with
  * the Color properties found by reflection or reselects the matching colour among the existing
@@ -15,6 +17,43 @@
 
 namespace DALREBEX.FUNCTION
 {
+    /// <summary>
+    /// What the closed face of a ColorPickerCombo writes next to its swatch.
+    /// </summary>
+    public enum ColorFaceText
+    {
+        /// <summary>
+        /// The caption only, whatever colour is selected.
+        /// </summary>
+        Caption,
+
+        /// <summary>
+        /// The selected colour only, or the caption while nothing is selected.
+        /// </summary>
+        Color,
+
+        /// <summary>
+        /// The caption followed by the selected colour, as in "Border: AliceBlue".
+        /// </summary>
+        CaptionAndColor
+    }
+
+    /// <summary>
+    /// How a ColorPickerCombo writes a colour that has no name.
+    /// </summary>
+    public enum ColorTextFormat
+    {
+        /// <summary>
+        /// Decimal alpha, red, green and blue, so opaque pure red reads "255,255,0,0".
+        /// </summary>
+        Channels,
+
+        /// <summary>
+        /// Hexadecimal "#RRGGBB", or "#AARRGGBB" when the colour is not opaque.
+        /// </summary>
+        Hex
+    }
+
     public class ColorPickerCombo : ComboBox
     {
         /// <summary>
@@ -44,7 +83,35 @@
             set
             {
                 captionText = value;
-                this.Invalidate();
+                RefreshFace();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text of the closed face. The default, Caption, shows CaptionText alone.
+        /// </summary>
+        public ColorFaceText FaceText
+        {
+            get { return faceText; }
+            set
+            {
+                faceText = value;
+                RefreshFace();
+            }
+        }
+
+        /// <summary>
+        /// Chooses how colours without a name are written, both in the list rows and on the
+        /// closed face. Named colours always show their name.
+        /// </summary>
+        public ColorTextFormat ColorFormat
+        {
+            get { return colorFormat; }
+            // Rows of a list that is open at this moment change when they are next drawn.
+            set
+            {
+                colorFormat = value;
+                RefreshFace();
             }
         }
 
@@ -81,6 +148,14 @@
         /// </summary>
         ColorDialog dlg = new ColorDialog();
         Button btn = new Button();
+
+        ColorFaceText faceText = ColorFaceText.Caption;
+        ColorTextFormat colorFormat = ColorTextFormat.Channels;
+
+        /// <summary>
+        /// Carries the whole face text while the face has room for only a part of it.
+        /// </summary>
+        ToolTip faceTip = new ToolTip();
 
         Rectangle rect = new Rectangle();
 
@@ -243,19 +318,8 @@
                     StringFormat sr = new StringFormat(StringFormatFlags.NoWrap);
                     sr.Alignment = StringAlignment.Near;
                     sr.LineAlignment = StringAlignment.Center;
-                    // Named colours show their name. Others, such as dialog picks, show their
-                    // channels in the order alpha, red, green, blue, so opaque pure red reads
-                    // "255,255,0,0".
-                    if (((Color)Items[e.Index]).IsNamedColor)
-                    {
-                        Color colorName = (Color)Items[e.Index];
-                        e.Graphics.DrawString((string)colorName.Name, this.Font, Brushes.Black, rect, sr);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(((Color)Items[e.Index]).A + "," + ((Color)Items[e.Index]).R + "," + ((Color)Items[e.Index]).G + "," + ((Color)Items[e.Index]).B, this.Font, Brushes.Black, rect, sr);
-
-                    }
+                    // The closed face uses the same method, so a colour reads alike in both.
+                    e.Graphics.DrawString(GetColorText((Color)Items[e.Index]), this.Font, Brushes.Black, rect, sr);
                 }
             }
             outerPen.Dispose();
@@ -263,10 +327,10 @@
 
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
-            // Invalidating after the base call repaints the closed face so its swatch follows the
-            // new selection.
+            // Refreshing after the base call repaints the closed face so its swatch and text
+            // follow the new selection.
             base.OnSelectedIndexChanged(e);
-            this.Invalidate();
+            RefreshFace();
         }
 
         /// <summary>
@@ -285,6 +349,8 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
+            // The size or font may have changed since the pointer was last here.
+            UpdateFaceTip();
             // Hover state; OnMouseUp returns to this value after a press.
             mouseEvent = 1;
             this.Invalidate();
@@ -325,6 +391,124 @@
             // be opened while the control is disabled.
             btn.Enabled = this.Enabled;
             base.OnEnabledChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                faceTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Text of one colour: its name when it has one, otherwise its value in ColorFormat.
+        /// </summary>
+        private string GetColorText(Color color)
+        {
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+            if (colorFormat == ColorTextFormat.Hex)
+            {
+                // Alpha is written only when it says something, which keeps the usual opaque
+                // colour short enough for a narrow face.
+                string alpha = color.A == 255 ? "" : color.A.ToString("X2");
+                return "#" + alpha + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+            }
+            return color.A + "," + color.R + "," + color.G + "," + color.B;
+        }
+
+        /// <summary>
+        /// Text of the closed face. Without a selection there is no colour to write, and the
+        /// caption is used in every mode.
+        /// </summary>
+        private string GetFaceText()
+        {
+            if (faceText == ColorFaceText.Caption || SelectedItem == null)
+            {
+                return captionText;
+            }
+            string colorText = GetColorText((Color)SelectedItem);
+            if (faceText == ColorFaceText.Color || string.IsNullOrEmpty(captionText))
+            {
+                return colorText;
+            }
+            return captionText + ": " + colorText;
+        }
+
+        /// <summary>
+        /// Area of the face text, starting one control-height in so it clears the swatch.
+        /// </summary>
+        private Rectangle GetFaceTextBounds()
+        {
+            int left = this.Height + 2;
+            if (faceText == ColorFaceText.Caption)
+            {
+                // A caption alone may run on below the button and the arrow.
+                return new Rectangle(left, 0, this.Width - this.Height - 4, this.Height);
+            }
+            // Colour text stops 2 pixels short of the button. The width is kept at 1 or more
+            // because DrawString takes a width of 0 as no limit at all.
+            return new Rectangle(left, 0, Math.Max(1, btn.Left - left - 2), this.Height);
+        }
+
+        /// <summary>
+        /// Layout of the face text. The caller disposes the returned format.
+        /// </summary>
+        private StringFormat CreateFaceFormat()
+        {
+            StringFormat sr = new StringFormat();
+            sr.Alignment = StringAlignment.Near;
+            sr.LineAlignment = StringAlignment.Center;
+            if (faceText != ColorFaceText.Caption)
+            {
+                // Colour text stays on one line and ends in an ellipsis when it is too long.
+                sr.FormatFlags = StringFormatFlags.NoWrap;
+                sr.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return sr;
+        }
+
+        /// <summary>
+        /// Offers the whole face text as a tooltip when it is cut short, and clears the tooltip
+        /// when the text fits or only the caption is shown.
+        /// </summary>
+        private void UpdateFaceTip()
+        {
+            // Measuring needs the window. Before it exists nothing can hover over the control,
+            // and OnMouseEnter comes back here later.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            string tipText = "";
+            if (faceText != ColorFaceText.Caption)
+            {
+                string text = GetFaceText();
+                using (Graphics g = this.CreateGraphics())
+                {
+                    if (g.MeasureString(text, this.Font).Width > GetFaceTextBounds().Width)
+                    {
+                        tipText = text;
+                    }
+                }
+            }
+            if (faceTip.GetToolTip(this) != tipText)
+            {
+                faceTip.SetToolTip(this, tipText);
+            }
+        }
+
+        /// <summary>
+        /// Called after anything that changes the face text.
+        /// </summary>
+        private void RefreshFace()
+        {
+            UpdateFaceTip();
+            this.Invalidate();
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -361,8 +545,8 @@
                     }
                 }
             }
-            // The arrow image occupies the rightmost 20 pixels and overlaps the right part of the
-            // caption area computed below.
+            // The arrow image occupies the rightmost 20 pixels. It overlaps the right part of the
+            // text area when FaceText is Caption; the other modes end their text before the button.
             BaseRect = new Rectangle(this.Width - 20, 1, 19, this.Height - 2);
             if (mouseEvent == 0)
             {
@@ -378,9 +562,10 @@
             }
             ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, this.Width, this.Height), BorderColor, ButtonBorderStyle.Solid);
 
-            // With no selected item, ColorBase keeps the fill colour chosen above, and the caption
-            // is drawn in the background colour.
-            if (SelectedItem != null)
+            // With no selected item and FaceText at Caption, ColorBase keeps the fill colour chosen
+            // above, and the caption is drawn in the background colour. In the other modes the
+            // caption is a prompt at that point and has to be readable.
+            if (SelectedItem != null || faceText != ColorFaceText.Caption)
             {
                 if (this.Focused)
                 {
@@ -393,14 +578,11 @@
             }
             using (SolidBrush b = new SolidBrush(ColorBase))
             {
-                StringFormat sr = new StringFormat();
-                sr.Alignment = StringAlignment.Near;
-                sr.LineAlignment = StringAlignment.Center;
-
-                // The caption is captionText, not the colour's name, and starts one control-height
-                // in so it clears the swatch.
-                e.Graphics.DrawString(captionText, this.Font, b,
-                    new Rectangle(this.Height + 2, 0, this.Width - this.Height - 4, this.Height), sr);
+                // Text, area and layout all depend on FaceText.
+                using (StringFormat sr = CreateFaceFormat())
+                {
+                    e.Graphics.DrawString(GetFaceText(), this.Font, b, GetFaceTextBounds(), sr);
+                }
                 if (this.Enabled == false)
                 {
                     // When disabled, a translucent dark grey wash over the whole client area greys
